Converting order details is needlessly slow when lines arrive with a blank goods or package id: each blank id raises and swallows an exception just to end up as 0. Blank ids should reach that same default cheaply, with every converted value unchanged.

Inside the detail loop, goodsinfoid and goodspackageid are each filled by casting the JSON value straight to int within a try. When the key is absent, the value is JSON null, or the text is empty, that cast throws and the catch takes over. The result is correct, but building, throwing and unwinding an exception costs far more than reading the other fields of the line. A line sold outside any package probably carries no packageId, so this is likely an ordinary case that repeats for many lines, not a rare fault.

I want to recognise a blank id before the cast and assign 0 directly. GetValueByObj looks like a ready answer, but it yields -999 for a blank value, which would change what ends up in the detail. Casting every id to string and testing that would keep the results, yet it would turn each ordinary integer id into text only to throw the text away. Looking at the token type avoids this: only a token that is already a string needs its content examined. Holding the token in a local also means the key is looked up once per id.

With packageId given as "", the present cast throws and the catch supplies 0; with the check, 0 is assigned and nothing is thrown. A missing key or a JSON null goes the same way. With packageId given as 12 or "12", both forms give 12, because the same int cast still runs on the same token. Text such as "ab" is not blank, so it still throws and still ends in the catch, which is why the try blocks have to stay. A string of spaces also goes that way, and I accept that cost for malformed input.

A test should pin down 0 for a missing, null, empty and non-numeric value of each id, and 12 for both the number and its text form. It should also confirm that a line with blank ids still appears in the list along with the lines after it. The new check can be private, since only these two assignments need it, and callers notice nothing except less work.

@@ -225,7 +225,8 @@
                       // the -999 that GetValueByObj uses.
                       try
                       {
-                          orderDetail.goodsinfoid = (int)obj["goodsId"];
+                          JToken goodsId = obj["goodsId"];
+                          orderDetail.goodsinfoid = IsBlank(goodsId) ? 0 : (int)goodsId;
                       }
                       catch (Exception ex)
                       {
@@ -237,7 +238,8 @@
                       orderDetail.ispackage = (bool)obj["isPackage"];
                       try
                       {
-                          orderDetail.goodspackageid = (int)obj["packageId"];
+                          JToken packageId = obj["packageId"];
+                          orderDetail.goodspackageid = IsBlank(packageId) ? 0 : (int)packageId;
                       }
                       catch (Exception ex)
                       {
@@ -267,6 +269,20 @@
           return list;
       }
       /// <summary>
+      /// 判断字段是否为空（缺失、null或空字符串）
+      /// </summary>
+      /// <param name="token"></param>
+      /// <returns></returns>
+      private static bool IsBlank(JToken token)
+      {
+          // The type is checked first so that a number is not turned into text just to test it.
+          if (token == null || token.Type == JTokenType.Null)
+          {
+              return true;
+          }
+          return token.Type == JTokenType.String && string.IsNullOrEmpty((string)token);
+      }
+      /// <summary>
       /// 获取值
       /// </summary>
       /// <param name="tmpObj"></param>
